On the forgot-password screen, pressing Send with an empty or whitespace-only username still fires the reset request and moves the user to the inbox page, to wait for a mail that cannot come. The same happens with text that is plainly no e-mail address in countries where the login is an e-mail. Such a Send should request nothing, track no send click and keep the user on the screen, with a state the view can show until the username is typed again. Whitespace around a usable username should not reach the service.

Send currently does three things without looking at what was typed. It records the PasswordResetSendPasswordResetLinkClicked click, then hands _usernameBody as it stands to RequestPasswordResetAsync under a timeout, and according to the class comment it then always navigates to InboxChecker, whether the request succeeded or failed. Nothing between the command and the service asks whether there is a username at all.

That unconditional navigation is what makes bad input costly here. If a failed request kept the user on the page, an empty field would at least be noticed. As it is, a user who taps Send too early is told to look in an inbox, and the mistake only becomes apparent after a fruitless wait. I leave the navigation rule alone for requests that are really made, because it is stated as deliberate. The gap is that a request is made when there is nothing to ask for.

Two inputs show the present behaviour. With three spaces in the field, the click is tracked, the three spaces go to RequestPasswordResetAsync, and the user ends up on InboxChecker. With "jane@example.com " and its trailing space, which a phone keyboard's completion easily leaves behind, the string is passed on with the space included. Whether the service tolerates that still has to be checked, but the screen has no reason to depend on it.

The class also knows something more specific than "not blank". IsEmailLoginData comes from the country technical configuration and probably says that the login in that country is an e-mail address. When it is true, "jane" cannot be a usable username, so the check belongs in this view model, where both the text and the flag are at hand. When it is false, any non-blank text must pass, since I know nothing about the shape of other logins. That also covers a configuration that has not arrived or is missing a section: the flag is then false and only the blank rule applies.

I keep the e-mail test deliberately loose. It looks for the last '@' and demands at least one character on each side. A strict pattern would sooner or later refuse a real address, and a user refused here has no other way to ask for the reset on this screen. A doubtful but possible address therefore still goes to the service. The aim is to catch an obvious slip, such as a name typed where an address is expected, and not to judge whether an address exists.

Under the new lines, three spaces trim to an empty string, so Send sets IsUsernameInvalid to true and returns: no click, no request, no navigation. "jane@example.com " becomes "jane@example.com", 16 characters with the '@' at index 4; 4 is above 0 and below 15, so it is sent in trimmed form. With IsEmailLoginData true, "jane" gives index -1 and is refused, "@example.com" gives 0 and is refused, and "jane@" gives 4, which is not below 4, and is refused too. With the flag false, all three are sent.

A refusal has to be perceptible, otherwise Send merely looks broken. A bindable property with a private setter follows the way this class already exposes state to its view. Disabling the command would be the other route, but it gives no hint about what is wrong, and it would need re-evaluation on every keystroke and again when the configuration arrives. The view probably needs a binding to display the new state; until it has one, a refused Send simply stays on the page, which is still better than a misleading inbox screen.

The state must not outlive its cause. The setter that stores _usernameBody clears it, so the message disappears as soon as the user starts correcting the text, and the next Send decides afresh. Cleanup resets the backing field next to the username, for the same reason the username is dropped there: neither should remain beyond the page's life.

I place the check before the click event on purpose. That event carries InboxChecker as its last argument, apparently the destination, and a refused Send never goes there. Anyone reading those figures will see fewer send clicks than before, because the refused ones are no longer counted. The constructor keeps its signature, and both the deep-linking module and the introductory page module only register the type, so they are unaffected.

Tests should pin down that null, empty and whitespace-only usernames cause no service call, no navigation and no click, and leave IsUsernameInvalid true. They should run "jane" with the e-mail flag both on and off, since only the first is refused, and cover an '@' at either end. A padded valid address should arrive at the service trimmed, and assigning a new username after a refusal should set the property back to false.

@@ -1,8 +1,10 @@
 /*
  * Backs the forgot-password screen. On start it records a display event and reads the country
- * technical configuration to set IsEmailLoginData. Send calls the user actions service with the
- * typed username under a timeout. It then always navigates to InboxChecker with a reset-password
- * deep link, whether the request succeeded or failed. Close goes to IntroductivePage when a user
+ * technical configuration to set IsEmailLoginData. Send first checks the typed username, without
+ * its surrounding whitespace. An unusable one only sets IsUsernameInvalid and leaves the user on
+ * the screen. For a usable one, Send calls the user actions service under a timeout. It then
+ * always navigates to InboxChecker with a reset-password deep link, whether the request succeeded
+ * or failed. Close goes to IntroductivePage when a user
  * country is known, and to CountryProvider otherwise.
  */
 using DradaDor.Base.Commands;
@@ -48,6 +50,8 @@
             set
             {
                 Set(ref _usernameBody, value);
+                // New input withdraws an earlier refusal until the next Send.
+                IsUsernameInvalid = false;
             }
         }
 
@@ -65,6 +69,23 @@
             private set
             {
                 Set(ref _isEmailLoginData, value);
+            }
+        }
+
+        private bool _isUsernameInvalid;
+        /// <summary>
+        /// True after a Send that was refused because of the typed username. It goes back to false
+        /// as soon as the view pushes a username in again.
+        /// </summary>
+        public bool IsUsernameInvalid
+        {
+            get
+            {
+                return _isUsernameInvalid;
+            }
+            private set
+            {
+                Set(ref _isUsernameInvalid, value);
             }
         }
 
@@ -140,12 +161,41 @@
            return _navigationService.NavigateToAsync(currentNavigationKey, "CountryProvider", parameter);
         }
 
+        /// <summary>
+        /// Expects a trimmed username. The e-mail test is loose on purpose: it only asks for text
+        /// on both sides of the last '@', so that no real address is refused.
+        /// </summary>
+        private bool IsUsableUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            if (!IsEmailLoginData)
+            {
+                return true;
+            }
+
+            int atIndex = username.LastIndexOf('@');
+            return atIndex > 0 && atIndex < username.Length - 1;
+        }
+
         private async Task ExecuteSendAsync()
         {
+            // The username is read when Send runs.
+            string username = _usernameBody?.Trim();
+
+            IsUsernameInvalid = !IsUsableUsername(username);
+            if (IsUsernameInvalid)
+            {
+                // No click is tracked, because the event announces a move to InboxChecker.
+                return;
+            }
+
             _eventTracker.Click("PasswordResetSendPasswordResetLinkClicked", CurrentNavigationKey, "InboxChecker");
-            // The username is read when Send runs. The timeout's token is passed through to the
-            // service call.
-            await TaskManager.ExecuteWithTimeout(ct => RequestPasswordResetAsync(_usernameBody, ct));
+            // The timeout's token is passed through to the service call.
+            await TaskManager.ExecuteWithTimeout(ct => RequestPasswordResetAsync(username, ct));
         }
 
         /// <summary>
@@ -181,8 +231,10 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Clears the username after base cleanup so it is not kept beyond the page's life.
+            // Clears the username and its refusal after base cleanup so that neither is kept
+            // beyond the page's life.
             _usernameBody = null;
+            _isUsernameInvalid = false;
         }
     }
 }
